In the dictionary similarity search, each of the six parallel checks repeats the same locked test-and-add sequence to put a matching candidate in the result. The rule that a candidate appears only once is therefore written out six times, and every new or altered check has to copy it correctly. State that rule in a single place, and let each check only report whether its own comparison passed. Callers must notice nothing: the same candidates, in the same order, each listed once, with the same scores, the same per-algorithm flags and the same thresholds.

Each of the six checks ends the same way once its comparison succeeds. It takes addLock, looks at isAdded, adds eqalWord to equalDictionary if nobody has done so yet, sets isAdded to true, releases the lock, and then raises its own flag such as IsSoundex or IsPorter. Only that last statement differs from one check to the next. The rest is eight lines of bookkeeping repeated at four different indentation depths.

The code is correct as it stands, so this is not a bug hunt. The lock makes the test and the add one step, and a candidate that passes three checks at once still lands in the list once. The trouble is that the guarantee holds only because six copies agree. A seventh check that forgot the lock, or forgot to set isAdded, would compile and would usually work, and would fail only now and then.

The root cause is that the checks do two jobs. Deciding whether a word is similar enough belongs to them and can run in parallel. Adding to the result is a single decision per candidate, and it depends on all the checks together. Because the add happens inside the parallel part, the list becomes shared mutable state, and that is the only reason a lock exists here at all.

Parallel.Invoke already gives me the point where that decision belongs. It returns only after every action has finished, and the existing Score calculation relies on exactly this. Directly after it the method tests isAdded and computes Score on the calling thread. If the add moves to that spot, no other thread from this call is touching the list, and the candidate can be added by one plain statement.

So each check only has to say that it passed. I use a boolean named isMatched, starting at false for each candidate, which any passing check sets to true. I prefer a new name to keeping isAdded, because when a check raises it nothing has been added yet. Declaring it inside the loop body also fits its lifetime: it belongs to one candidate, whereas isAdded lives outside the loop and has to be reset by hand each time round.

Dropping the lock deserves a careful argument. Several checks may write isMatched at the same moment, but all of them write the same value, true, and none reads it. A bool write is atomic in .NET, so no interleaving can lose a match or bring false back. The only read comes after Parallel.Invoke returns, and waiting for the actions to complete makes their writes visible to the calling thread. I put this reasoning in a short comment beside the declaration, since an unlocked shared write otherwise invites doubt.

The obvious alternative is to keep the lock and wrap the eight lines in one delegate or helper that every check calls. That removes the repetition, but it keeps the shared list, the lock object and the test-and-add, all of which exist only to support adding from inside the parallel section. Once the add sits after the join, there is nothing left for such a helper to do, so I would be naming a piece of machinery that the method does not need.

Another tempting route is to have no extra variable and ask afterwards whether any of IsSoundex, IsPorter and the others is true. I reject that one. The comment ahead of the checks speaks of zeroing scores left by earlier calls, but says nothing about the flags, so a flag raised by an earlier search is probably still up in the next one. Reading it as a result of the current call could then let in a candidate that passes nothing this time. A fresh local has no such history.

Take a candidate with Jaro-Winkler 0.92, Soundex 1.0 and Porter 0, only those three algorithms enabled, and suppose both thresholds are set to 0.9. Today the Soundex and Jaro-Winkler checks both reach the lock; whichever arrives first adds the word and the other finds isAdded already true. The list gains one entry and Score is 1.92/3, or 0.64. With the new shape both checks set isMatched to true, the word is added once after the join, and Score is again 0.64.

The other side matters as well. Take two purely numeric words whose numeric score is exactly 0.8. The comparison is strictly greater than 0.8, so the check does not pass, isAdded stays false, and the word is neither added nor given a new Score. Under the new lines isMatched stays false for the same reason, and the block that adds and scores is skipped. None of the comparisons changes, including the inclusive one for Soundex.

Order in the result is preserved. Candidates are handled one after another, and only the checks for a single candidate overlap, so the add for one word always finishes before the next word begins. That holds for the present code and still holds when the add comes after the join. The add also still precedes the Score assignment; the order of those two does not matter to a caller anyway, because the list is not handed out until later.

I also consider a comparison that throws. Parallel.Invoke reports it as an AggregateException, which leaves this part of the method before the scoring step. Today a different check might already have added the word by then, but the list is a local that never reaches the caller in that case. With the add placed after the join, the word is simply not added first. The exception the caller gets is the same, so no handling has to change here.

A few comments have to follow the code. The file's opening description says a match is added under a shared lock, the note before Parallel.Invoke says each action writes only its own score and flag, and the Jaro-Winkler comment speaks of another check adding the candidate. All three would become untrue, so I reword them. The signature stays as it is, and the dictionary control and the create/edit dialog, which both construct CustomDictionaryWords without arguments, need no adjustment.

A test should pin down what the repeated blocks exist to protect. One case should use a candidate that passes several enabled checks and assert that it appears exactly once, with every matching flag raised and the averaged Score. Another should match through a single check, ideally once for each of the six, since a check that fails to raise isMatched is the most likely slip in this rework. A third should mix matching and non-matching candidates and assert both the order and the absence of those that pass nothing.

@@ -4,7 +4,7 @@
  * Candidates are first narrowed to those whose ClearWord length is within two characters of the
  * source's. Each remaining candidate has its scores reset, and then six checks run concurrently
  * through Parallel.Invoke, which returns only after all have finished. A candidate that passes any
- * check is added to the result once, under a shared lock, and then gets a Score averaged from the
+ * check is added to the result once, after all six are done, and then gets a Score averaged from the
  * enabled algorithms. The result is null when there is nothing to scan and an empty list when
  * nothing matches.
  */
@@ -30,12 +30,6 @@
                 if (ElementsDictionary.Count > 0)
                 {
                     List<BrivoRia.Dictionaries.Entity.ElementOfDictionary> equalDictionary = new List<BrivoRia.Dictionaries.Entity.ElementOfDictionary>();
-                    // isAdded and the list are shared by all six parallel checks for the current
-                    // candidate. addLock makes the test-and-add a single step, so a candidate
-                    // matched by several checks at once is still added only once, and no two
-                    // threads modify the list together.
-                    bool isAdded = false;
-                    object addLock = new object();
 
                     // Length prefilter: for a source ClearWord of 6 characters, only candidates of
                     // 4 to 8 characters are compared. For a source shorter than 2 characters, the
@@ -44,7 +38,6 @@
                     {
                         if (tmpElement != sourceElement)
                         {
-                            isAdded = false;
                             BrivoRia.Dictionaries.Entity.ElementOfDictionary eqalWord = tmpElement;
                             // Zeroing every score the checks write keeps the Score average below
                             // from using values left by earlier calls when a check is disabled or
@@ -56,9 +49,14 @@
                             eqalWord.ScoreNumericMatch = 0;
                             eqalWord.ScoreLevenstein = 0;
 
+                            // isMatched is raised by every check the candidate passes. The checks
+                            // only ever write true to it, and it is read only after all of them
+                            // have finished, so they need no lock.
+                            bool isMatched = false;
+
                             // Parallel.Invoke blocks until every action has run, so the Score
                             // computed below sees finished scores. Each action writes only its own
-                            // score and flag.
+                            // score and flag, apart from raising isMatched.
                             Parallel.Invoke
                             (
                                 () =>
@@ -72,14 +70,7 @@
                                             eqalWord.ScoreSoundex = StringDistance.GetDistance(eqalWord.ClearWord, sourceElement.ClearWord, StringDistance.Algorithm.Soundex, true);
                                             if (eqalWord.ScoreSoundex >= DSettings.Soundex)
                                             {
-                                                lock (addLock)
-                                                {
-                                                    if (!isAdded)
-                                                    {
-                                                        equalDictionary.Add(eqalWord);
-                                                        isAdded = true;
-                                                    }
-                                                }
+                                                isMatched = true;
                                                 eqalWord.IsSoundex = true;
                                             }
                                         }
@@ -94,14 +85,7 @@
                                         if ((sourceElement.HaveLetter) && (eqalWord.HaveLetter) && (StringDistance.GetDistance(eqalWord.ClearWord, sourceElement.ClearWord, StringDistance.Algorithm.Porter, true) == 1.00))
                                         {
                                             eqalWord.ScorePorter = 1.00;
-                                            lock (addLock)
-                                            {
-                                                if (!isAdded)
-                                                {
-                                                    equalDictionary.Add(eqalWord);
-                                                    isAdded = true;
-                                                }
-                                            }
+                                            isMatched = true;
                                             eqalWord.IsPorter = true;
                                         }
                                 },
@@ -110,21 +94,14 @@
                                 {
                                     // The Jaro-Winkler score is kept even when it stays at or
                                     // below DSettings.JaroWinklerW, so it still counts in Score if
-                                    // another check adds the candidate.
+                                    // another check matches the candidate.
                                     if (DSettings.IsJaroWinkler)
                                         if ((sourceElement.HaveLetter) && (eqalWord.HaveLetter))
                                         {
                                             eqalWord.ScoreJaroWinkler = StringDistance.GetDistance(eqalWord.ClearWord, sourceElement.ClearWord, StringDistance.Algorithm.JaroWinkler, true);
                                             if (eqalWord.ScoreJaroWinkler > DSettings.JaroWinklerW)
                                             {
-                                                lock (addLock)
-                                                {
-                                                    if (!isAdded)
-                                                    {
-                                                        equalDictionary.Add(eqalWord);
-                                                        isAdded = true;
-                                                    }
-                                                }
+                                                isMatched = true;
                                                 eqalWord.IsJaroWinkler = true;
                                             }
                                         }
@@ -140,14 +117,7 @@
                                             eqalWord.ScoreMetaphone3 = StringDistance.GetDistance(eqalWord.ClearWord, sourceElement.ClearWord, StringDistance.Algorithm.Metaphone3, true);
                                             if (eqalWord.ScoreMetaphone3 > DSettings.Metaphone3W)
                                             {
-                                                lock (addLock)
-                                                {
-                                                    if (!isAdded)
-                                                    {
-                                                        equalDictionary.Add(eqalWord);
-                                                        isAdded = true;
-                                                    }
-                                                }
+                                                isMatched = true;
                                                 eqalWord.IsMetaphone3 = true;
                                             }
                                         }
@@ -167,14 +137,7 @@
                                                     eqalWord.ScoreNumericMatch = StringDistance.GetDistance(eqalWord.ParseWord.ToString(), sourceElement.ParseWord.ToString(), StringDistance.Algorithm.NumericMatch, true);
                                                     if (eqalWord.ScoreNumericMatch > 0.8)
                                                     {
-                                                        lock (addLock)
-                                                        {
-                                                            if (!isAdded)
-                                                            {
-                                                                equalDictionary.Add(eqalWord);
-                                                                isAdded = true;
-                                                            }
-                                                        }
+                                                        isMatched = true;
                                                         eqalWord.IsNumericMatch = true;
                                                     }
                                                 }
@@ -191,14 +154,7 @@
                                            eqalWord.ScoreLevenstein = StringDistance.GetDistance(eqalWord.ClearWord, sourceElement.ClearWord, StringDistance.Algorithm.Levenstein, true);
                                            if (eqalWord.ScoreLevenstein > DSettings.Levenstein)
                                            {
-                                               lock (addLock)
-                                               {
-                                                   if (!isAdded)
-                                                   {
-                                                       equalDictionary.Add(eqalWord);
-                                                       isAdded = true;
-                                                   }
-                                               }
+                                               isMatched = true;
                                                eqalWord.IsLevenstein = true;
                                            }
                                        }
@@ -210,7 +166,10 @@
                             // mean of the enabled letter-based scores, and numeric match is left
                             // out. Example: with Jaro-Winkler 0.92, Soundex 1.0 and Porter 0
                             // enabled and the rest off, Score is 1.92/3 = 0.64.
-                            if (isAdded)
+                            if (isMatched)
+                            {
+                                // The checks are done, so only this thread touches the list.
+                                equalDictionary.Add(eqalWord);
                                 if ((!sourceElement.HaveLetter) && (!eqalWord.HaveLetter))
                                     eqalWord.Score = (DSettings.IsNumericMatch ? eqalWord.ScoreNumericMatch : 0);
                                 else
@@ -226,6 +185,7 @@
                                         (DSettings.IsPorter ? 1 : 0) +
                                         (DSettings.IsMetaphone3 ? 1 : 0) +
                                         (DSettings.IsLevenstein ? 1 : 0));
+                            }
                         }
                     }
 
